A facade section's operations run as an ordered pipeline: each operation's incoming block counts are the outgoing counts of the one before it. Yet the composite can only append operations. Callers that want to insert one mid-pipeline or reorder the list have to edit the public list directly, which skips parenting and issue subscription. Removing an operation from the middle also leaves the operations after it marked as up to date, even though their inputs have changed.

Wanted: position-aware insert, move and lookup. Any change to the order, including removal, should cause the next Apply to re-run every operation from the changed position onward.

The composite runs its operations in list order. In the loop inside Apply, every non-null operation gets SetBlockFlowInCounts with the previous operation's BlockDefinitionsOutCount and BlockInstancesOutCount. Only operations whose isPendingRebuild is true have op.Apply called on them. Operations that are not pending keep whatever definitions, instances and transforms they already hold, and simply report those counts downstream. So the order of Operations is part of each operation's input, and the pending flag decides whether that input is ever looked at again.

The ways in are thin. AddOperation only appends, and RemoveOperation uses Operations.Remove. Nothing lets a caller place an operation at a given position or move one. The list is a public settable property, so a caller can still call Operations.Insert or swap entries by hand. That bypasses the parent link and the IssueStatusChanged subscription that AddOperation sets up, so a child's issue changes would never reach ComputeHasIssue. It also leaves every operation's pending flag as it was. After such a reorder, Apply would hand new flow-in counts to operations that don't re-run, and their output would reflect the old order.

RemoveOperation has a quieter version of the same gap. Take operations A, B and C, all built and not pending. Removing B leaves A and C. On the next Apply, C receives A's counts instead of B's, but C.isPendingRebuild is still false, so C is not applied again. Its stale blocks are passed on as if they were current. The fix I want is that any structural change marks every operation from the affected position to the end as pending.

I'll add three public members next to the existing ones. IndexOfOperation(string name) mirrors ContainsOperation and GetOperation: it compares names exactly with ==, returns the first match, and returns -1 when nothing matches. Unlike those two, it skips null entries. Apply already tolerates nulls in the list, and I don't want a lookup that exists to feed MoveOperation to throw on them. InsertOperation(int index, FacadeOperation op) places an operation at a position. MoveOperation(FacadeOperation op, int newIndex) relocates an operation that is already in the list. A private MarkPendingFrom(int index) sets isPendingRebuild on every non-null operation from index onward. RunIssueFastPath already assigns op.isPendingRebuild = true directly, so the setter is reachable from here.

MarkPendingFrom also calls SetRebuild(true) on the composite when it marked anything. FacadeOperation reads ParentOperation.IsPendingRebuild and pushes its own rebuild state up through SetRebuild, so the composite flag probably acts as the "something below me needs work" signal. Raising it alongside the children keeps the two consistent. When nothing is marked, for example after removing the last operation, the composite flag is left alone.

I considered a different approach: make Apply itself notice changed flow-in counts and re-run downstream operations whenever the incoming numbers differ from last time. That would cover any way the list gets mutated. But it changes what Apply does for every existing caller and ties the rebuild decision to count equality. Two different upstream outputs can have identical counts, so it would miss real changes. Marking pending at the moment the order changes is explicit, and it leaves Apply's loop untouched apart from its explanatory comment.

InsertOperation clamps the index into 0..Count, so a position at or past the end behaves like an append, and a negative position goes to the front. It refuses null by returning early. AddOperation with a null argument currently fails on op.ParentOperation, and that stays as it is; I'm not changing AddOperation's contract. To avoid copying the parent link and subscription, both methods share a private AttachOperation that sets ParentOperation and subscribes OnChildIssueChanged. AddOperation still performs the same steps in the same order: add, set parent, subscribe, ComputeHasIssue. Its comment about the link being set before ComputeHasIssue stays true. AddOperation deliberately does not call MarkPendingFrom. Appending shifts nothing that already exists, so existing callers, such as the operations added during FromSaveData, see no change in pending state.

InsertOperation marks from the insertion position itself, which covers the new operation and everything after it. Example: the list is A, B, C, none pending, and X is inserted at index 1. The list becomes A, X, B, C, and X, B and C are marked pending, while A is not. Today the only equivalent is a raw list insert, which would leave B and C not pending while their flow-in counts change from A's to X's.

MoveOperation returns false when the operation is null or not in the list. It clamps the target into 0..Count-1, and when the target equals the current position it returns true without marking anything. Otherwise it removes the operation at its old index and inserts it at the target. Because of the clamp, the target is at most the shortened list's count, so Insert is always in range. It then marks from the lower of the two positions. Moving C from index 2 to 0 in A, B, C gives C, A, B and marks all three. Moving A from 0 to 2 gives B, C, A and also marks from 0. The issue state doesn't change on a move, since the set of operations is the same, so ComputeHasIssue isn't needed there.

RemoveOperation keeps its current behaviour: it detaches the handler before TearDown, and it tears the operation down even when the operation wasn't in the list. I only swap Operations.Remove for IndexOf plus RemoveAt so the position is known. Both use the same equality and act on the first occurrence, so the same element is removed. After TearDown, if the operation was found, the operations that followed it are marked pending. In the A, B, C example, removing B marks C. Removing C marks nothing, because the loop starts at the new count. A caller will notice this: operations after a removed one now re-run on the next Apply. That is the intended change.

Null entries need some care. MarkPendingFrom skips them, mirroring Apply and RunIssueFastPath. InsertOperation and MoveOperation count positions by raw list index, nulls included, which matches how Operations.Insert and Operations.IndexOf work. ComputeHasIssue still dereferences every entry without a null check, and I'm leaving that as it is.

Comments need updating in three places. The class summary should mention InsertOperation and the pending marking. The "List order matters" comment in Apply should say why reordering marks downstream operations. The RemoveOperation comment should describe the new marking. The IsPendingRebuild comment still holds, because the composite flag is only changed through SetRebuild.

A test should pin down the following. Insert at 1 into three built operations marks exactly the last three of the four, and the composite's IsPendingRebuild becomes true. An index past the end appends. Moving to the current index returns true and marks nothing, and moving an operation that isn't in the list returns false. Removing a middle operation marks only the ones after it. Removing the last one leaves the rest untouched. An inserted operation that later raises IssueStatusChanged updates the composite's issue flag. Finally, a follow-up Apply should show the marked operations being re-applied with the new upstream counts.

@@ -25,8 +25,11 @@
 namespace GarriZo.Facade.Operation_Interfaces
 {
 	/// <summary>
-	/// Owns its operations: AddOperation sets each one's parent and subscribes to its issue event,
-	/// while RemoveOperation, Clear and TearDown detach that handler and tear the operation down.
+	/// Owns its operations: AddOperation and InsertOperation set each one's parent and subscribe to
+	/// its issue event, while RemoveOperation, Clear and TearDown detach that handler and tear the
+	/// operation down. InsertOperation, MoveOperation and RemoveOperation mark every operation from
+	/// the affected position onward as pending, because each one's flow-in counts come from the
+	/// operation before it.
 	/// </summary>
 	public class FacadeCompositeOperation : GarriZoBase
     {
@@ -79,6 +82,18 @@
                 if (Operations[i].Name == name) return Operations[i];
             }
             return null;
+        }
+        /// <summary>
+        /// Returns the position of the first operation whose name matches exactly, or -1 when none
+        /// does; null entries are skipped but still count towards the position.
+        /// </summary>
+        public int IndexOfOperation(string name)
+        {
+            for (int i = 0; i < Operations.Count; i++)
+            {
+                if (Operations[i] != null && Operations[i].Name == name) return i;
+            }
+            return -1;
         }
         /// <summary>
         /// Returns true when the zone has an issue, when there are no operations, or when at least
@@ -255,7 +270,9 @@
                 int pipelineInstances = 0;
 
                 // List order matters, because each operation's flow-in counts are the flow-out
-                // counts of the previous non-null operation.
+                // counts of the previous non-null operation. That is why InsertOperation,
+                // MoveOperation and RemoveOperation mark the operations from the changed position
+                // onward as pending: otherwise they would keep outputs built from old inputs.
                 foreach (var op in Operations)
                 {
                     if (op == null)
@@ -885,20 +902,71 @@
         public void AddOperation(FacadeOperation op)
         {
             Operations.Add(op);
+            AttachOperation(op);
+            ComputeHasIssue();
+        }
+
+        /// <summary>
+        /// Inserts the operation at the given position, clamped to 0..Count, so a position at or
+        /// past the end appends and a negative one inserts at the front. Unlike AddOperation, it
+        /// marks the inserted operation and every later one as pending, since their flow-in counts
+        /// change. A null operation is ignored.
+        /// </summary>
+        public void InsertOperation(int index, FacadeOperation op)
+        {
+            if (op == null) return;
+            int position = Math.Max(0, Math.Min(index, Operations.Count));
+            Operations.Insert(position, op);
+            AttachOperation(op);
+            MarkPendingFrom(position);
+            ComputeHasIssue();
+        }
+
+        /// <summary>
+        /// Moves an operation already in the list to a new position, clamped to 0..Count-1, and
+        /// marks every operation from the lower of the old and new positions onward as pending.
+        /// Returns false when the operation is null or not in the list; moving it to its current
+        /// position returns true and marks nothing.
+        /// </summary>
+        public bool MoveOperation(FacadeOperation op, int newIndex)
+        {
+            if (op == null) return false;
+            int oldIndex = Operations.IndexOf(op);
+            if (oldIndex < 0) return false;
+
+            int target = Math.Max(0, Math.Min(newIndex, Operations.Count - 1));
+            if (target == oldIndex) return true;
+
+            Operations.RemoveAt(oldIndex);
+            Operations.Insert(target, op);
+            MarkPendingFrom(Math.Min(oldIndex, target));
+            return true;
+        }
+
+        private void AttachOperation(FacadeOperation op)
+        {
             op.ParentOperation = this;
             op.IssueStatusChanged += OnChildIssueChanged;
-            ComputeHasIssue();
         }
 
         public void RemoveOperation(FacadeOperation op)
         {
             // The handler is detached before TearDown, so any issue event raised during teardown
             // doesn't reach this composite. The operation is torn down even when it wasn't in the
-            // list.
+            // list. When it was in the list, every operation that followed it is marked pending,
+            // because those now receive different flow-in counts.
             if (op == null) return;
             op.IssueStatusChanged -= OnChildIssueChanged;
-            Operations.Remove(op);
+            int index = Operations.IndexOf(op);
+            if (index >= 0)
+            {
+                Operations.RemoveAt(index);
+            }
             op.TearDown();
+            if (index >= 0)
+            {
+                MarkPendingFrom(index);
+            }
             ComputeHasIssue();
         }
 
@@ -935,6 +1003,28 @@
         }
 
         /// <summary>
+        /// Marks every non-null operation from the given position to the end as pending and, when
+        /// any was marked, the composite itself for rebuild, so the next Apply re-runs them with
+        /// fresh flow-in counts.
+        /// </summary>
+        private void MarkPendingFrom(int index)
+        {
+            bool anyMarked = false;
+            for (int i = Math.Max(0, index); i < Operations.Count; i++)
+            {
+                var op = Operations[i];
+                if (op == null) continue;
+                op.isPendingRebuild = true;
+                anyMarked = true;
+            }
+
+            if (anyMarked)
+            {
+                SetRebuild(true);
+            }
+        }
+
+        /// <summary>
         /// Ignores the reported value and re-scans all operations, so one child clearing its issue
         /// doesn't hide another child's issue.
         /// </summary>
